The full-screen and cinema modes don't remember where they came from. Leaving either one always forces a normal-sized bordered window and puts the log back at a fixed height, so a maximized window shrinks. Escape does this even when no mode is active. The cinema button can only hide the controls, never bring them back. Full screen from cinema can't return to the original layout.

Leaving either mode should return the window to exactly the state and layout it had before. Both buttons should toggle. Escape should do nothing in the normal view. F11 should toggle full screen.

Right now the view modes are not tracked at all. FullScreenButton_Click decides what to do by reading WindowStyle. If the style is anything but None it goes borderless, maximizes and collapses the controls. Otherwise it calls RestoreWindow. CinemaButton_Click only collapses the controls. RestoreWindow always sets WindowStyle.SingleBorderWindow and WindowState.Normal, then calls SetControlsVisibility(Visibility.Visible). That call resets rows 0 and 1 to Auto and row 3 to a fixed GridLength(100). Nothing records what the window looked like before a mode was entered, so "restore" really means "reset to one hard-coded layout".

That causes several visible problems. Take a user who maximizes the window, enters cinema mode and presses Escape. The old RestoreWindow sets WindowState.Normal, so the window un-maximizes even though the user never asked for that. Escape is worse still in the plain view. OnKeyDown calls RestoreWindow for every Escape press without checking any mode. So pressing Escape in a maximized, perfectly normal window shrinks it. It also snaps the log row to 100 even if the row started at some other height. The cinema button also has no way out of cinema except Escape, because clicking it again just collapses rows that are already collapsed.

The fix is to make the mode explicit. I'll add a private ViewMode enum with Normal, Cinema and FullScreen, plus a _viewMode field that starts at Normal. Every transition then knows where it is coming from. I considered keeping the WindowStyle test and adding a separate cinema flag. But WindowStyle can't tell cinema mode apart from the normal view, and a flag next to it would still give two sources of truth. A single enum is simpler and private, so nothing outside the class is affected.

The second part is remembering the pre-mode layout. When the window leaves Normal, SaveLayout captures WindowStyle, WindowState and ResizeMode into private fields. The row heights are captured inside SetControlsVisibility when it collapses. It keeps rows 0, 1 and 3 in a small GridLength array, and only does this when nothing is captured yet. That "only once" rule matters. Going from cinema to full screen collapses the rows a second time, and capturing then would store the zeroes and lose the real heights. On Visible, SetControlsVisibility puts the stored heights back and clears the capture. If nothing is stored, it falls back to the old values: Auto, Auto and 100. So the existing guard on rows.Count and the old defaults still hold. I keep the count check, written as an early return, so a grid with fewer than four rows is still left alone in both directions.

RestoreWindow becomes "return to what was saved". In Normal mode it does nothing, which fixes Escape and avoids resetting a layout nobody changed. Otherwise it reapplies the saved style, resize mode and state, makes the controls visible again and sets _viewMode back to Normal.

The window changes go through one helper, ApplyWindowChrome. It first sets WindowState.Normal, then the style and resize mode, then the target state. This ordering matters for full screen in WPF. If an already maximized window only has its style switched to None, it keeps the size it had with a border and does not cover the taskbar. Dropping to Normal and maximizing again after the style change gives the borderless window the whole screen. EnterFullScreen also sets ResizeMode.NoResize, which removes the leftover resize frame that would otherwise show at the screen edge. That is why ResizeMode is saved and restored along with the other two properties.

The transitions work like this. FullScreenButton_Click toggles. In FullScreen it restores, and in any other mode it calls EnterFullScreen. EnterFullScreen saves the layout only when coming from Normal, so entering full screen from cinema keeps the layout saved before cinema. CinemaButton_Click also toggles. In Cinema it restores. Otherwise it calls EnterCinema, which saves the layout when coming from Normal. When coming from FullScreen it puts the saved window chrome back but keeps the controls hidden. In every path _viewMode is set after the rows and chrome are in place.

Two example runs. First, the window is maximized with the log row at 100, the user presses the cinema button, then Escape. Before the change the result is WindowStyle SingleBorderWindow, WindowState Normal, log row 100, and the window has shrunk. After the change the saved WindowState Maximized comes back and the log row returns to its captured height, so the window looks exactly as it did.

Second, the user presses Escape in the plain view while maximized. Before, the window un-maximizes and the rows are reset. After, RestoreWindow returns immediately because _viewMode is Normal. The key stays unhandled so other handlers can still react.

The F11 shortcut goes in OnKeyDown. It calls FullScreenButton_Click with a fresh RoutedEventArgs, so the key and the button always behave the same. Escape is marked handled only when it actually left a mode. OnKeyDown is a class handler that runs for unhandled key-down events, and neither key is normally consumed by the URL text box, so both should work while the box has focus. That probably holds for the other controls in the window too, though I haven't checked them. One limit stays: the native video surface is a separate window and probably takes the keyboard when it has focus, which is the same as today.

Edge cases. Pressing full screen twice from cinema now goes cinema, then full screen, then Normal, not back to cinema. I think that's right, because full screen is a toggle on top of whatever was saved. The old code's second press also restored the window. What differs is that the restored layout is the real pre-cinema one. A saved minimized state is not a concern, because neither button can be clicked while the window is minimized. RestoreBounds is kept by WPF across the Normal/Maximized round trip, so restoring to Normal should bring back the user's earlier size and position.

Several comments become false and need updating. The file header says RestoreWindow "undoes both" by zeroing row heights. It needs to describe the remembered layout instead. The summary on FullScreenButton_Click says the toggle keys off WindowStyle and that cinema leads into full screen rather than restoring. The summary on OnKeyDown says Escape also runs when neither mode is active. The comment inside SetControlsVisibility claims Visible always restores the log row to 100. I'll rewrite each of these to match the new behaviour.

Nothing outside the class depends on these members. All the handlers and helpers are private or protected overrides, and the public surface of MainWindow is unchanged. I add no imports: GridLength, WindowStyle, WindowState, ResizeMode and RoutedEventArgs all come from System.Windows, and key names stay fully qualified as the file already writes them.

A test should check these cases. Escape in Normal mode leaves WindowState and the row heights unchanged. Cinema and then Escape from a maximized window ends maximized with the original row heights. Cinema, full screen, then the full-screen button again ends in Normal with the pre-cinema heights, not zeroes. Clicking the cinema button twice brings the controls back. F11 and the full-screen button produce the same state. With fewer than four grid rows, the row heights are untouched in both directions.

@@ -2,8 +2,9 @@
  * Hosts a LibVLC video player in a WPF window that plays a URL typed by the user and logs each
  * step to a text box. The constructor builds the LibVLC instance, player and VideoView once, and
  * these three fields are shared by the play, stop and close handlers. Full-screen and cinema modes
- * hide the menu, top bar and log by zeroing grid row heights, and RestoreWindow undoes both. The
- * three native objects are disposed when the window closes.
+ * hide the menu, top bar and log by zeroing grid row heights. The window tracks which mode it is in
+ * and the layout it had before leaving the normal view, and RestoreWindow returns to exactly that
+ * layout. The three native objects are disposed when the window closes.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
         private LibVLC _libVLC;
         private MediaPlayer _mediaPlayer;
         private LibVLCSharp.WPF.VideoView _videoView;
+
+        private enum ViewMode
+        {
+            Normal,
+            Cinema,
+            FullScreen
+        }
+
+        private ViewMode _viewMode = ViewMode.Normal;
+
+        // Window layout captured when leaving Normal mode, so RestoreWindow can return to it.
+        private WindowStyle _savedWindowStyle;
+        private WindowState _savedWindowState;
+        private ResizeMode _savedResizeMode;
+
+        // Heights of rows 0, 1 and 3, captured when the controls are hidden.
+        private GridLength[] _savedRowHeights;
 
         public MainWindow()
         {
@@ -114,27 +132,35 @@
         }
 
         /// <summary>
-        /// The toggle keys off WindowStyle. Cinema mode leaves the border in place, so pressing
-        /// this button from cinema mode enters full screen rather than restoring.
+        /// Toggles full screen. From cinema mode it switches to full screen, and leaving full
+        /// screen afterwards returns to the layout the window had before cinema mode.
         /// </summary>
         private void FullScreenButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.WindowStyle != WindowStyle.None)
-            {
-                this.WindowStyle = WindowStyle.None;
-                this.WindowState = WindowState.Maximized;
-                SetControlsVisibility(Visibility.Collapsed);
-            }
-            else
+            if (_viewMode == ViewMode.FullScreen)
             {
                 RestoreWindow();
             }
-        }
-
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Toggles cinema mode: controls hidden, window border kept. From full screen it brings
+        /// the saved border back but keeps the controls hidden.
+        /// </summary>
         private void CinemaButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cinema mode: Hide controls but keep window border
-            SetControlsVisibility(Visibility.Collapsed);
+            if (_viewMode == ViewMode.Cinema)
+            {
+                RestoreWindow();
+            }
+            else
+            {
+                EnterCinema();
+            }
         }
 
         private void SetControlsVisibility(Visibility visibility)
@@ -146,33 +172,104 @@
             // Row 3: Log
             
             var rows = MainGrid.RowDefinitions;
-            if (rows.Count >= 4)
-            {
-                // Zero height collapses the row. Visible restores rows 0 and 1 to Auto and the log
-                // row to a fixed 100, whatever its earlier height was.
-                rows[0].Height = visibility == Visibility.Visible ? GridLength.Auto : new GridLength(0);
-                rows[1].Height = visibility == Visibility.Visible ? GridLength.Auto : new GridLength(0);
-                rows[3].Height = visibility == Visibility.Visible ? new GridLength(100) : new GridLength(0); // Restore to 100
+            if (rows.Count < 4)
+            {
+                return;
+            }
+
+            if (visibility == Visibility.Visible)
+            {
+                // Put back the heights captured when the controls were hidden. Without a capture,
+                // fall back to Auto for the menu and top bar and 100 for the log.
+                rows[0].Height = _savedRowHeights != null ? _savedRowHeights[0] : GridLength.Auto;
+                rows[1].Height = _savedRowHeights != null ? _savedRowHeights[1] : GridLength.Auto;
+                rows[3].Height = _savedRowHeights != null ? _savedRowHeights[2] : new GridLength(100);
+                _savedRowHeights = null;
+            }
+            else
+            {
+                // Capture only once, so hiding again from an already hidden layout keeps the
+                // original heights rather than the zeroes. Zero height collapses the row.
+                if (_savedRowHeights == null)
+                {
+                    _savedRowHeights = new[] { rows[0].Height, rows[1].Height, rows[3].Height };
+                }
+                rows[0].Height = new GridLength(0);
+                rows[1].Height = new GridLength(0);
+                rows[3].Height = new GridLength(0);
             }
         }
 
         private void RestoreWindow()
         {
-            this.WindowStyle = WindowStyle.SingleBorderWindow;
+            if (_viewMode == ViewMode.Normal)
+            {
+                return;
+            }
+            ApplyWindowChrome(_savedWindowStyle, _savedResizeMode, _savedWindowState);
+            SetControlsVisibility(Visibility.Visible);
+            _viewMode = ViewMode.Normal;
+        }
+
+        private void EnterFullScreen()
+        {
+            if (_viewMode == ViewMode.Normal)
+            {
+                SaveLayout();
+            }
+            ApplyWindowChrome(WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+            SetControlsVisibility(Visibility.Collapsed);
+            _viewMode = ViewMode.FullScreen;
+        }
+
+        private void EnterCinema()
+        {
+            if (_viewMode == ViewMode.Normal)
+            {
+                SaveLayout();
+            }
+            else
+            {
+                // Leaving full screen: bring back the saved window chrome, keep controls hidden.
+                ApplyWindowChrome(_savedWindowStyle, _savedResizeMode, _savedWindowState);
+            }
+            SetControlsVisibility(Visibility.Collapsed);
+            _viewMode = ViewMode.Cinema;
+        }
+
+        private void SaveLayout()
+        {
+            _savedWindowStyle = this.WindowStyle;
+            _savedWindowState = this.WindowState;
+            _savedResizeMode = this.ResizeMode;
+        }
+
+        private void ApplyWindowChrome(WindowStyle style, ResizeMode resizeMode, WindowState state)
+        {
+            // Passing through Normal first makes a maximized window re-maximize with the new
+            // style, so a borderless window covers the taskbar as well.
             this.WindowState = WindowState.Normal;
-            SetControlsVisibility(Visibility.Visible);
+            this.WindowStyle = style;
+            this.ResizeMode = resizeMode;
+            this.WindowState = state;
         }
 
         /// <summary>
-        /// Escape restores the window from either full-screen or cinema mode, and it also runs when
-        /// neither mode is active.
+        /// Escape restores the window from either full-screen or cinema mode and is left
+        /// unhandled in the normal view. F11 toggles full screen like the full-screen button.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == System.Windows.Input.Key.Escape && _viewMode != ViewMode.Normal)
             {
                 RestoreWindow();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.F11)
+            {
+                FullScreenButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
             }
         }
 
